Once an egg has opened, it stays open for good. A player who wakes one and then walks away leaves it spawning behind them, so retreating never calms a room. Level designers need a per-egg option to let an open egg close again after its target has stayed far enough away for a short time, and to wake again on the next approach. An egg opened by an activator must not shut just because nobody is near, and a spent egg should stay open. Eggs that do not opt in must behave exactly as now.

The header describes the egg as dormant until a target character comes within detectDistance, after which it opens and keeps instantiating children. The OPEN branch of Update bears this out: all it does is call ManageSpawning. Nothing in that branch looks at where the target is, so the distance that wakes the egg has no say in what happens afterwards. Opening is a one-way step, and the only limits left are the spawn counts.

That matters most for eggs without a lifetime limit. One egg in the program is set up with spawnRate 1.5, numberOfObjects 2 and detectDistance 4, and no maxTotalObjects, so its total is unlimited. A player who brushes past at distance 4 and moves on to distance 30 has still started a spawner that refills its slots as children die. The designer can tune how fast it spawns but cannot say that it should lose interest.

I want this to be opt-in, because existing eggs are balanced around staying open. A public closeDistance with a default of 0 does that: zero or less means the egg never closes, which is the same convention maxTotalObjects already follows for having no limit. The eggs the program sets up today do not assign it, so they leave the closing check on its first line and go on to ManageSpawning as they do now.

The simplest version would close the egg as soon as the target is beyond detectDistance. I reject that because a player hovering at the boundary would flip the egg open and shut from frame to frame. A separate, larger radius gives a band in which an open egg stays open and a closed one stays closed. A short closeDelay on top means that a quick hop over the outer line does not count as leaving.

A designer can still enter a closeDistance smaller than detectDistance. With detectDistance 8 and closeDistance 3, a target standing at 5 would satisfy both rules, and the egg would cycle endlessly. I take the larger of the two values wherever the radius is used, so that setup behaves as if closeDistance were 8. The gizmo draws the same computed radius, so the editor shows what the egg will really do and not merely the number typed in.

The closing check belongs in the OPEN branch, ahead of spawning. It refreshes the target with UpdateTargetCharacter, which the closed egg probably relies on for its own polling, and then compares targetCharacterDistance with the radius. A missing target counts as being away, since an egg with nobody around has no reason to stay awake. After the check, Update spawns only if the state is still OPEN, so an egg cannot shut and produce a child in the same frame.

Take detectDistance 4, closeDistance 6 and closeDelay 1, with the target at distance 7. Under the present lines the OPEN branch calls ManageSpawning on every frame, however long the target stays there. Under the new lines closeTimer starts from 1 and falls by the frame time, and after about one second the egg returns to CLOSED. If the target steps back to 5 after half a second, closeTimer returns to 1 and the egg remains open. At exactly 6 it also remains open, because the comparison is inclusive.

The spawn timer needs a decision too. I could reset it to zero on closing, but then stepping in and out would yield a child on each return, which punishes the retreat this option is meant to reward. Resetting it to the full spawnRate would let a player stall the egg by dancing across the line. Leaving it alone is fairest: it stands still while the egg is closed and carries on afterwards. With 1.2 seconds left when the target leaves and a closeDelay of 1, about 0.2 seconds remain at the next opening. The comment on nextSpawnTimer should say so.

Activators are the awkward case. OnActivatorEvent can open the egg without any character nearby, and with a closing radius set such an egg would shut again after the delay, defeating the switch. So an OPEN message also marks the egg as held open, and the closing check leaves a held egg alone. Today a CLOSED message falls through the switch with no effect. It is the natural counterpart, so I let it release the hold.

I do not make the CLOSED message shut the egg at once. An activator already wired to an egg may send that state, and an egg that does not opt in must not start closing because of it. Releasing the hold is harmless there, since the flag is read only after the closeDistance check. On an egg that does opt in, closeTimer is kept at closeDelay while the hold lasts, so the full delay runs from the release, and only if the target is away.

A spent egg is the other exception. Another egg in the program has maxTotalObjects 1, so after one child it has nothing more to give. Closing its shell would suggest a fresh threat, and the next approach would open it onto nothing. I therefore keep an egg open once its limit is reached. The limit test now matters in two places, so it moves into one small helper that ManageSpawning uses as well. The helper is the exact negation of the present condition: no limit when maxTotalObjects is 0 or less, otherwise totalObjCount must be below it.

State entry stays in SetObjectState. Entering CLOSED clears the hold, so a hold from one opening can never leak into a later one, and entering OPEN gives closeTimer a full closeDelay. Children already alive are not touched when the shell closes. They keep their slots, and their deaths should still be counted through the existing message, which does not depend on the shell. The opening effect for a visible egg will probably play on each reopening, which seems right, as it is the cue that the egg has woken.

Destruction needs no new handling. The closing check runs only from the OPEN branch, so a broken egg never reaches it, and the DESTROYED case of the activator handler keeps its DEAD check. Closing is not written to persistent state either: it is a passing mood of the egg, and storing it would add a value that saved data does not need.

A test should pin down the default first: with closeDistance 0 and the target far away, the egg stays open and keeps spawning. With closing enabled, it should check the band between the two radii, the restart of the delay when the target returns, and a closeDistance below detectDistance. Then come a held egg with nobody near, the same egg after a CLOSED message, and a spent egg that stays open. A last check should close and reopen an egg partway through its spawn interval and confirm that only the remainder is waited out.

@@ -2,7 +2,9 @@
  * A dormant enemy spawner. It shows a closed sprite until a target character comes within
  * detectDistance. It then opens and keeps instantiating childPrefab enemies under the scene
  * container. Update runs a small state machine over currObjectState: CLOSED polls the target
- * distance, OPEN runs the spawn timer, and DESTROYED does nothing further. Each spawned child gets
+ * distance, OPEN runs the spawn timer, and DESTROYED does nothing further. An egg with a
+ * closeDistance also goes from OPEN back to CLOSED once its target has stayed away for closeDelay
+ * seconds, unless an activator holds it open or it has no children left to spawn. Each spawned child gets
  * this object as its generator, and an OnChildDead message frees a slot for the next spawn. When a
  * PersistentState component is present and its stored state is DESTROYED, the egg starts already
  * broken.
@@ -15,12 +17,34 @@
 	public int numberOfObjects;
 	public float detectDistance;
 	public int maxTotalObjects;
+	/// <summary>
+	/// Distance beyond which the target counts as gone, so that an open egg closes again. A value
+	/// of 0 or less means the egg never closes once it is open. A value below detectDistance works
+	/// as detectDistance, see GetCloseRange.
+	/// </summary>
+	public float closeDistance = 0;
+	/// <summary>
+	/// Seconds the target has to stay beyond the closing distance before the egg closes. Not used
+	/// when closeDistance is 0 or less.
+	/// </summary>
+	public float closeDelay = 1.0f;
 
 	/// <summary>
 	/// Counts down by frame time. Because Start sets it to 0, the first child appears on the first
-	/// frame the egg is OPEN.
+	/// frame the egg is OPEN. It stands still while the egg is closed, so an egg that opens again
+	/// only waits for the rest of the interrupted interval.
 	/// </summary>
 	private float nextSpawnTimer;
+	/// <summary>
+	/// Time left before an open egg closes. It counts down only while the target is away and goes
+	/// back to closeDelay whenever there is a reason to stay open.
+	/// </summary>
+	private float closeTimer;
+	/// <summary>
+	/// True after an activator has opened the egg. The distance to the target cannot close it then,
+	/// until the activator sends CLOSED.
+	/// </summary>
+	private bool isHeldOpen;
 	/// <summary>
 	/// Number of children currently alive, capped by numberOfObjects. It rises with each spawn and
 	/// falls with each OnChildDead message.
@@ -85,9 +109,57 @@
 			
 		//open and active
 		case Global.eItemState.OPEN:
-			ManageSpawning();
-			break;
-		}
+			ManageClosing();
+			// The egg may have closed just now, and a closed egg must not spawn.
+			if(currObjectState == Global.eItemState.OPEN)
+				ManageSpawning();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Example: with detectDistance 4, closeDistance 6 and closeDelay 1, the egg opens at distance 4
+	/// and stays open up to distance 6. At distance 7 it closes after 1 second, unless the target
+	/// comes back to 6 or nearer before that, which starts the delay again.
+	/// </summary>
+	private void ManageClosing() {
+		//closing again is optional
+		if(closeDistance <= 0)
+			return;
+		
+		// A spent egg stays open too, because closing would promise children that never come.
+		if(isHeldOpen || !HasSpawnsLeft()) {
+			closeTimer = closeDelay;
+			return;
+		}
+		
+		//the target is still around, start the delay again
+		UpdateTargetCharacter();
+		if(targetCharacter != null && targetCharacterDistance <= GetCloseRange()) {
+			closeTimer = closeDelay;
+			return;
+		}
+		
+		//no target, or it is too far away
+		closeTimer -= Time.deltaTime;
+		if(closeTimer <= 0) {
+			SetObjectState(Global.eItemState.CLOSED);
+		}
+	}
+	
+	/// <summary>
+	/// The closing distance in use. It is never shorter than detectDistance, since a target between
+	/// the two would otherwise open and close the egg over and over.
+	/// </summary>
+	private float GetCloseRange() {
+		return Mathf.Max(closeDistance, detectDistance);
+	}
+	
+	/// <summary>
+	/// False once the lifetime limit is reached. Without a limit there are always spawns left.
+	/// </summary>
+	private bool HasSpawnsLeft() {
+		return maxTotalObjects <= 0 || totalObjCount < maxTotalObjects;
 	}
 	
 	/// <summary>
@@ -98,7 +170,7 @@
 	/// </summary>
 	private void ManageSpawning() {
 		//limited number of spawns
-		if(maxTotalObjects > 0 && totalObjCount >= maxTotalObjects)
+		if(!HasSpawnsLeft())
 			return;
 		
 		//manage spawning while the gate is open
@@ -173,9 +245,13 @@
 		switch(state) {
 		case Global.eItemState.CLOSED:
 			bodySpr.SetSprite("Egg/0");
+			// A hold belongs to one opening only and must not carry over to the next.
+			isHeldOpen = false;
 			break;
 		case Global.eItemState.OPEN:
 			bodySpr.SetSprite("Egg/1");
+			// Every opening starts with the full delay.
+			closeTimer = closeDelay;
 			if(myRenderer.isVisible) {
 				Vector3 pos = transform.position + transform.up*0.45f;
 				pos.z -= 0.1f;
@@ -199,11 +275,18 @@
 	//activator usage -----------------------------------
 	private void OnActivatorEvent(Global.eItemState state) {
 		// Lets an activator message open the egg without a character coming close, or destroy it.
+		// An egg opened this way is held open until the activator sends CLOSED.
 		// The DEAD check prevents a second death.
 		switch(state) {
 		case Global.eItemState.OPEN:
 			currentState = eState.ACTIVE;
 			SetObjectState(Global.eItemState.OPEN);
+			isHeldOpen = true;
+			break;
+		case Global.eItemState.CLOSED:
+			// Only releases the hold. ManageClosing then decides by distance, so an egg without a
+			// closeDistance stays open.
+			isHeldOpen = false;
 			break;
 		case Global.eItemState.DESTROYED:
 			if (currentState != eState.DEAD) {
@@ -216,5 +299,13 @@
 	private void OnDrawGizmos() {
 		// Shows the detection radius in the editor.
 		Gizmos.DrawWireSphere(transform.position, detectDistance);
+		
+		// Shows the closing radius in its own color, only for eggs that can close again.
+		if(closeDistance > 0) {
+			Color prevColor = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, GetCloseRange());
+			Gizmos.color = prevColor;
+		}
 	}
 }
